The migration that moves mailbox-to-rule links into a join table writes out the same three table names in full in almost every step of Up and Down, including inside the raw SQL. A slip in any one of them still compiles and only fails when the migration runs, perhaps halfway through a rollback. Each table name should be stated once and shared by both directions. The schema operations, their order and the SQL sent to the database must stay exactly as they are.

Up and Down mirror each other, so they address the same three tables repeatedly. The string dbo.ServiceMailboxes is written ten times, dbo.EmailRuleServiceMailboxes eight times and dbo.EmailRules four times. Two of the names differ only in their tail, which makes a mix-up easy to type and hard to spot in review. The compiler cannot help, because every one of these is just a string argument or a fragment of a SQL statement.

The cost of a slip is uneven. A wrong name in Up probably shows the first time someone applies the migration. A wrong name in Down can sit there until somebody needs to roll back, which is the worst moment to find it. If the DropTable call said dbo.EmailRuleServiceMailbox, for instance, the class would build and Up would work, and only the rollback would fail, after the column had been added and filled. With one name per table, a misspelt identifier is a build error, and a misspelt value goes wrong in every place at once, including the first statement of Up that uses it.

I use private constants in the migration class itself: MailboxTable, RuleTable and LinkTable. Deriving the names from the entity classes would be tempting, but a migration describes the database at one point in time, and a later rename of an entity must not alter what this step does. Literal constants keep it frozen. They are private because nothing outside the class needs them, and sharing them with other migrations would tie separate steps of history together.

The column names stay as they are. CreateTable takes EmailRule_Id and ServiceMailbox_Id from the property names of the anonymous object, and the key, foreign key and index lambdas refer to those properties, so a string constant cannot replace them there. Constants for the remaining uses would only look like a single source of truth while the lambda kept its own copy. Leaving them literal also keeps the two SQL statements readable, since only the table names are spliced in. I put a short comment beside the constants to say this, so the next reader does not take it for an oversight.

I also considered shortening Down by relying on DropTable to take the join table's foreign keys and indexes with it. That would change the list of operations, and the explicit drops do no harm, so they stay. A shared helper for both directions does not fit either: Up copies links with an INSERT and Down picks one rule per mailbox with an UPDATE, so the repetition lies in the names and not in the logic.

The SQL text needs the most care, because spaces around a spliced name are easily lost. The INSERT has two spaces after FROM today, and I keep both so the statement is the same character for character. Take mailbox 12 with EmailRule_Id 3: both the present and the new Up insert the pair (3, 12). If mailbox 12 is linked to rules 3 and 7 when Down runs, the MIN subquery gives 3 before and after. A mailbox with no rule is skipped by the IS NOT NULL filter on the way up and gets NULL on the way down, also unchanged. Constant strings joined with + are folded at compile time, so Sql receives one plain string as it does now.

The check I would want is a comparison of the scripts generated for Up and for Down before and after, which should be identical, default constraint and index names included, since those are probably derived from the table and column names passed in. Running up, down and up again on a database holding a mailbox with one rule, one with two and one with none would cover the data copying as well.

@@ -11,31 +11,37 @@
     
     public partial class RepairRelationshipBetweenEmailRulesAndServiceMailbox : DbMigration
     {
+        // Table names shared by Up and Down. Column names stay literal, because CreateTable takes
+        // them from the property names in its lambda.
+        private const string MailboxTable = "dbo.ServiceMailboxes";
+        private const string RuleTable = "dbo.EmailRules";
+        private const string LinkTable = "dbo.EmailRuleServiceMailboxes";
+
         public override void Up()
         {
             // The foreign key and its index depend on EmailRule_Id, so they are removed first.
             // Only then can the column be dropped at the end of Up.
-            DropForeignKey("dbo.ServiceMailboxes", "EmailRule_Id", "dbo.EmailRules");
-            DropIndex("dbo.ServiceMailboxes", new[] { "EmailRule_Id" });
+            DropForeignKey(MailboxTable, "EmailRule_Id", RuleTable);
+            DropIndex(MailboxTable, new[] { "EmailRule_Id" });
             CreateTable(
-                "dbo.EmailRuleServiceMailboxes",
+                LinkTable,
                 c => new
                     {
                         EmailRule_Id = c.Int(nullable: false),
                         ServiceMailbox_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.EmailRule_Id, t.ServiceMailbox_Id })
-                .ForeignKey("dbo.EmailRules", t => t.EmailRule_Id, cascadeDelete: true)
-                .ForeignKey("dbo.ServiceMailboxes", t => t.ServiceMailbox_Id, cascadeDelete: true)
+                .ForeignKey(RuleTable, t => t.EmailRule_Id, cascadeDelete: true)
+                .ForeignKey(MailboxTable, t => t.ServiceMailbox_Id, cascadeDelete: true)
                 .Index(t => t.EmailRule_Id)
                 .Index(t => t.ServiceMailbox_Id);
             
             // Copy the data from ServiceMailbox table
-            Sql("INSERT INTO dbo.EmailRuleServiceMailboxes (EmailRule_Id, ServiceMailbox_Id) SELECT EmailRule_Id, Id FROM  dbo.ServiceMailboxes WHERE EmailRule_Id IS NOT NULL");
+            Sql("INSERT INTO " + LinkTable + " (EmailRule_Id, ServiceMailbox_Id) SELECT EmailRule_Id, Id FROM  " + MailboxTable + " WHERE EmailRule_Id IS NOT NULL");
             
             // This drop runs only after the INSERT above has read every non-null link, so no
             // existing mailbox-to-rule pairing is lost.
-            DropColumn("dbo.ServiceMailboxes", "EmailRule_Id");
+            DropColumn(MailboxTable, "EmailRule_Id");
         }
         
         public override void Down()
@@ -43,18 +49,18 @@
             // The restored column is nullable, so mailboxes without any link get NULL. The UPDATE
             // keeps only one rule per mailbox, the lowest id: a mailbox linked to rules 3 and 7
             // gets 3.
-            AddColumn("dbo.ServiceMailboxes", "EmailRule_Id", c => c.Int());
+            AddColumn(MailboxTable, "EmailRule_Id", c => c.Int());
             // Copy the data back from the EmailRuleServiceMailboxes table
-            Sql("UPDATE m SET m.EmailRule_Id = (SELECT MIN(r.EmailRule_Id) FROM dbo.EmailRuleServiceMailboxes r WHERE r.ServiceMailbox_Id = m.Id) FROM dbo.ServiceMailboxes m");
+            Sql("UPDATE m SET m.EmailRule_Id = (SELECT MIN(r.EmailRule_Id) FROM " + LinkTable + " r WHERE r.ServiceMailbox_Id = m.Id) FROM " + MailboxTable + " m");
             // Keys, indexes and the table are removed only after the UPDATE has read the join
             // rows.
-            DropForeignKey("dbo.EmailRuleServiceMailboxes", "ServiceMailbox_Id", "dbo.ServiceMailboxes");
-            DropForeignKey("dbo.EmailRuleServiceMailboxes", "EmailRule_Id", "dbo.EmailRules");
-            DropIndex("dbo.EmailRuleServiceMailboxes", new[] { "ServiceMailbox_Id" });
-            DropIndex("dbo.EmailRuleServiceMailboxes", new[] { "EmailRule_Id" });
-            DropTable("dbo.EmailRuleServiceMailboxes");
-            CreateIndex("dbo.ServiceMailboxes", "EmailRule_Id");
-            AddForeignKey("dbo.ServiceMailboxes", "EmailRule_Id", "dbo.EmailRules", "Id");
+            DropForeignKey(LinkTable, "ServiceMailbox_Id", MailboxTable);
+            DropForeignKey(LinkTable, "EmailRule_Id", RuleTable);
+            DropIndex(LinkTable, new[] { "ServiceMailbox_Id" });
+            DropIndex(LinkTable, new[] { "EmailRule_Id" });
+            DropTable(LinkTable);
+            CreateIndex(MailboxTable, "EmailRule_Id");
+            AddForeignKey(MailboxTable, "EmailRule_Id", RuleTable, "Id");
         }
     }
 }
